A pump test does not reliably report why it ended. Any later error replaces the comment and status of the first, even after the operator has stopped the run. A rejected command to an automated purge valve gives no reason at all, and a failed purge does not say which channel it was.

The first reason must stand. A rejected valve command must end the test, except when only releasing pressure at the end. No purge may start in a test that is ending. Clean-up must reach every registered module even if one fails, and still report the failure afterwards.

I start from what the result of a pump test is for: the status and the comment are what a service engineer reads afterwards. Both come from ErrorAction, which sets SET_COMMENT when there is a message and then calls Abort with the status. It does this on every call, with no memory of an earlier one. A test that fails once and then trips over the consequences writes its comment several times, and the last text stays.

Take a test where ErrorAction gets AbortedbySystem with the text "valve blocked", and a waiting step then gives up and calls it again with "no pressure". Under the present lines the comment ends as "no pressure" and Abort is called twice. The wanted outcome is that "valve blocked" stays, Abort is called once, and the second text goes to the trace together with the reason that was kept.

The operator's stop is the same problem from another side. DoPurge passes TokenSource.Token to PurgePump, and the finished handler cancels that token. A purge that is broken off this way most likely comes back as a failed reply, and the present loop looks at the reply before it asks whether the test still runs. So it calls ErrorAction with AbortedbySystem for a test that somebody stopped on purpose.

I could reorder the checks in DoPurge and patch each other place that may report late, but every new helper would have to remember the rule. All of these paths meet in ErrorAction, so the rule belongs there. Its static form takes any LCBase, and G4220_HealthCheck calls the static CheckPump with itself, so I cannot assume that the argument is a PumpTests. I therefore apply the memory only when the cast succeeds. Any other test keeps exactly the comment and Abort behaviour it has now.

The memory is a flag and a text behind a lock, because errors may well arrive from the test's thread and from an event at the same moment. The first caller gets true and goes on, and the others get false. The lock is released before SET_COMMENT and Abort run, so a finished handler that Abort might raise directly cannot block on it. The state is cleared in the starting handler, after the token source has been renewed, so a second run starts clean.

A stop that did not come through ErrorAction must count too. I treat the test as stopped when the token is cancelled, or when the automation is both running and aborting. I ask for both in the second half on purpose: should IsAborting stay set after a run, a genuine error during the next start must not be swallowed. One thing remains to be checked: a derived finished handler that calls ErrorAction after the base handler would now only be traced, since the token is cancelled by then.

HandleReply, by its comment, ends the test and throws. The throw has to stay, because the steps after it rely on not being reached. With the rule inside ErrorAction, a reply that fails while the test is ending no longer changes the reason, but the exception still comes. Only the comment on the method needs to say so.

The automated purge valve hides its failures. SetPurgeValve sends PVLV 1 or PVLV 0 and returns IsAcceptedCommand, and nothing there ends the test or keeps the description in the reply. If PVLV 1 is rejected, the present result is a bare false. A caller that ignores it carries on with the valve in the wrong position, and the eventual failure probably looks like a leak or a pressure fault. With the new lines the test ends as AbortedbySystem, and the comment holds the command and the localized description. A caller that reacts to false with its own error does no harm, because the first reason stands.

DoShowOpenPurgeDialog needs a different answer. It also goes through SetPurgeValve for an automated valve, but it runs at the end of a test to release pressure, when the measurement is probably already judged. Turning a good result into an abort there would be wrong. I therefore split off the plain sending of the command, let SetPurgeValve end the test on a rejection, and let the release at the end only trace it. The commands themselves stay PVLV 1 and PVLV 0.

DoPurge then gains a check before each selected channel. Suppose channels A and B are selected and the valve command was rejected just before, with the result ignored. Today the loop starts pumping channel A regardless. With the check it returns false before PurgePump is called. The existing check after each purge stays, so a channel still gets its PurgeDone value only while the test is running. When there are no purge settings or no pump, the method returns true as before.

The failure text of a purge is reply.ErrorMessage alone, which does not tell A from B. I put the text that ResultValue_Purge already forms for the channel in front of it, so no new resource string is needed. The comment for a failing channel B then reads as that label, a colon and the instrument's message. I also move the stopping of the timer into a finally block: today an exception from PurgePump skips StopPurgeTimer, and the countdown could go on in a test that has ended.

Clean-up has the same kind of weakness. RestoreInstrument calls SendRestoreInstructions in a plain loop, so with three registered modules an exception at the first leaves the other two with the settings of the test. I take a copy of the list, clear it, try each module and collect what fails. Swallowing the failures would hide a misconfigured instrument, so after the last module an AggregateException with the module types and the causes is thrown. Callers see an exception as they do now, though its type differs, so a handler for one specific type would need checking. In the finished handler the restore moves into a finally block, since Cancel can itself throw from a registered callback.

Tests should pin down that two ErrorAction calls leave the first comment and status, that a new start accepts a reason again, and that a test which is not a PumpTests still takes every call. For the valve, a rejected PVLV 1 must end the test in SetPurgeValve and must leave the status alone in DoShowOpenPurgeDialog.

For the purge, I would check that no channel starts once a reason is kept, that a cancelled purge does not write AbortedbySystem, and that the failure of the second of two channels names that channel. For the restore, three modules with the first one throwing must give three attempts, an empty list and one exception at the end.

@@ -21,7 +21,8 @@
     /// instrument and takes the module under test as the pump (mICLPump); it holds the channels and
     /// purge settings the prepare dialog returns, asks the operator to open and close the purge
     /// valve and to insert the blank nut, purges, restores the modules it was told to and offers
-    /// the error and check helpers the tests share. Started and Finished reach the tests through
+    /// the error and check helpers the tests share. A test keeps the first reason it was ended
+    /// with; later errors are only traced. Started and Finished reach the tests through
     /// TestAutomation_GenericStarted and TestAutomation_GenericFinished.
     /// </summary>
     public class PumpTests : LCEnhancedTestProcedure
@@ -39,6 +40,13 @@
 
         private readonly List<RestoreModule> mRestoreModules = new List<RestoreModule>();
 
+        /// <summary>Guards the end reason: errors can come from several threads at once.</summary>
+        private readonly object mEndReasonLock = new object();
+        /// <summary>ErrorAction has ended the current run.</summary>
+        private bool mEndReasonKept;
+        /// <summary>Status and message of the first ErrorAction of the run, for the trace.</summary>
+        private string mEndReason;
+
         public PumpTests()
         {
             IsTest = true;
@@ -69,6 +77,11 @@
             if (TokenSource.IsCancellationRequested)
                 TokenSource = new CancellationTokenSource();
             mRestoreModules.Clear();
+            lock (mEndReasonLock)
+            {
+                mEndReasonKept = false;
+                mEndReason = null;
+            }
             mICLInstr = null;
             mICLPump = null;
             if (Instrument != null && Instrument.DeviceDriver != null)
@@ -88,8 +101,15 @@
         /// <summary>Stops what the test left running and restores the modules registered for it.</summary>
         protected virtual void TestAutomation_GenericFinished(object sender, TestFinishEventArgs e)
         {
-            TokenSource.Cancel();
-            RestoreInstrument();
+            try
+            {
+                TokenSource.Cancel();
+            }
+            finally
+            {
+                // a callback of the token may throw; the modules are restored all the same
+                RestoreInstrument();
+            }
         }
 
         /// <summary>Sets a marker on the test's signals at the current time; the tests with signals override it.</summary>
@@ -99,9 +119,55 @@
 
         #region Error and check helpers
 
-        /// <summary>Ends the test with the status and keeps the message as the result's comment.</summary>
+        /// <summary>True when the run was stopped, by whomever: it is aborting or has finished.</summary>
+        private bool IsTestStopped()
+        {
+            return TokenSource.IsCancellationRequested || (TestAutomation.IsRunning && TestAutomation.IsAborting);
+        }
+
+        /// <summary>True when the run was stopped or an error has already ended it.</summary>
+        private bool IsTestEnding()
+        {
+            lock (mEndReasonLock)
+            {
+                if (mEndReasonKept)
+                    return true;
+            }
+            return IsTestStopped();
+        }
+
+        /// <summary>
+        /// Keeps the status and message as the reason the test ends. False when the test is ending
+        /// already: the error is then a consequence of the end and is only traced.
+        /// </summary>
+        private bool KeepEndReason(TESTSTATUS status, string message)
+        {
+            string reason = string.IsNullOrEmpty(message) ? status.ToString() : status + ": " + message;
+            bool stopped = IsTestStopped();
+            string earlierReason;
+            lock (mEndReasonLock)
+            {
+                if (!mEndReasonKept && !stopped)
+                {
+                    mEndReasonKept = true;
+                    mEndReason = reason;
+                    return true;
+                }
+                earlierReason = mEndReasonKept ? mEndReason : "test stopped";
+            }
+            EPTrace.Info("Error while the test is ending (" + earlierReason + "): " + reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the test with the status and keeps the message as the result's comment. For a pump
+        /// test only the first reason counts; an error of a test that is ending is only traced.
+        /// </summary>
         public static void ErrorAction(LCBase test, TESTSTATUS status, string message = null)
         {
+            PumpTests pumpTest = test as PumpTests;
+            if (pumpTest != null && !pumpTest.KeepEndReason(status, message))
+                return;
             if (!string.IsNullOrEmpty(message))
                 test.TestResult.SET_COMMENT = message;
             test.TestAutomation.Abort(status);
@@ -114,7 +180,8 @@
 
         /// <summary>
         /// Checks a reply that waited for an event: a time-out ends the test with the time-out
-        /// message, another error with the error message, and throws.
+        /// message, another error with the error message, and throws. A test that is ending already
+        /// keeps its reason; the exception is thrown all the same.
         /// </summary>
         protected void HandleReply(ICL_Reply reply, string errorMessage, string timeoutMessage)
         {
@@ -220,7 +287,10 @@
             return true;
         }
 
-        /// <summary>Opens the purge valve: an automated valve by command, else the operator is asked; false on Cancel.</summary>
+        /// <summary>
+        /// Opens the purge valve: an automated valve by command, else the operator is asked. False
+        /// on Cancel or when the pump rejects the command; both end the test.
+        /// </summary>
         protected bool OpenPurgeValveWithReturnValue(string message)
         {
             return SetPurgeValve(true, string.IsNullOrEmpty(message) ? Pumps2.Strings.OpenPurgeValveForPurging_StepDesc : message);
@@ -236,7 +306,10 @@
             OpenPurgeValveWithReturnValue(string.Empty);
         }
 
-        /// <summary>Closes the purge valve: an automated valve by command, else the operator is asked.</summary>
+        /// <summary>
+        /// Closes the purge valve: an automated valve by command, else the operator is asked. False
+        /// on Cancel or when the pump rejects the command; both end the test.
+        /// </summary>
         protected bool ClosePurgeValve(string message)
         {
             return SetPurgeValve(false, string.IsNullOrEmpty(message) ? Pumps2.Strings.ClosePurgeValve_StepDesc : message);
@@ -254,7 +327,10 @@
                 return;
             if (mICLPump != null && !mICLPumpManualPurgeValve)
             {
-                SetPurgeValve(true, message);
+                // the test is over: a valve that stays closed must not change its result
+                string error;
+                if (!SwitchAutomatedPurgeValve(true, out error))
+                    EPTrace.Info("Purge valve not opened to release the pressure: " + error);
                 return;
             }
             MessageDlg.ShowDialog(Pumps2.Strings.ConfigurePurging_StepName, message);
@@ -265,12 +341,29 @@
             DoShowOpenPurgeDialog(Pumps2.Strings.OpenPurgeValveToReleasePressure_StepDesc);
         }
 
+        /// <summary>Sends the valve command to the pump; when it is rejected, error tells the command and why.</summary>
+        private bool SwitchAutomatedPurgeValve(bool open, out string error)
+        {
+            string command = open ? "PVLV 1" : "PVLV 0";
+            LCReplyData reply = mICLPump.SendCommand(command);
+            if (reply != null && reply.IsAcceptedCommand)
+            {
+                error = null;
+                return true;
+            }
+            error = reply == null ? command : command + ": " + reply.CodeDescriptionLocalized;
+            return false;
+        }
+
         private bool SetPurgeValve(bool open, string message)
         {
             if (mICLPump != null && !mICLPumpManualPurgeValve)
             {
-                LCReplyData reply = mICLPump.SendCommand(open ? "PVLV 1" : "PVLV 0");
-                return reply.IsAcceptedCommand;
+                string error;
+                if (SwitchAutomatedPurgeValve(open, out error))
+                    return true;
+                ErrorAction(TESTSTATUS.AbortedbySystem, error);
+                return false;
             }
             if (mUnattendedFlag)
                 return true;
@@ -289,7 +382,8 @@
         /// <summary>
         /// Purges each selected channel of the purge settings, one after the other, with its flow
         /// for its time; the remaining time is shown as a result value (PurgeTimerClass) while it
-        /// runs. False when a purge fails or the test is stopped.
+        /// runs. False when a purge fails or the test is stopped; no purge starts in a test that is
+        /// ending, for example because the purge valve did not open.
         /// </summary>
         protected bool DoPurge()
         {
@@ -299,20 +393,45 @@
             {
                 if (!channel.Selected)
                     continue;
-                TestResult.NAMEDVALUES.Add(Pumps2.Strings.RemainingPurgeTimeLabel, "", "");
-                PurgeTimerClass timer = new PurgeTimerClass();
-                timer.InitializePurgeTimer(channel.Time, TestResult.NAMEDVALUES[Pumps2.Strings.RemainingPurgeTimeLabel]);
-                timer.StartPurgeTimer();
-                ICL_Reply reply = mICLPump.PurgePump(channel.ID, channel.Flow, TimeSpan.FromMinutes(channel.Time), TokenSource.Token);
-                timer.StopPurgeTimer();
-                if (!reply)
+                string purgeName = string.Format(Pumps2.Strings.ResultValue_Purge, channel.Name);
+                if (IsTestEnding())
                 {
-                    ErrorAction(TESTSTATUS.AbortedbySystem, reply.ErrorMessage);
+                    EPTrace.Info("Test is ending, not started: " + purgeName);
                     return false;
                 }
+                if (!PurgeChannel(channel, purgeName))
+                    return false;
                 if (!IsTestAutomationRunning(false))
                     return false;
-                TestResult.NAMEDVALUES.Add(string.Format(Pumps2.Strings.ResultValue_Purge, channel.Name), Pumps2.Strings.PurgeDone, "");
+                TestResult.NAMEDVALUES.Add(purgeName, Pumps2.Strings.PurgeDone, "");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Purges one channel and shows the remaining time meanwhile. A failure ends the test with
+        /// the name of the purge and the message of the pump.
+        /// </summary>
+        private bool PurgeChannel(ChannelStruct channel, string purgeName)
+        {
+            TestResult.NAMEDVALUES.Add(Pumps2.Strings.RemainingPurgeTimeLabel, "", "");
+            PurgeTimerClass timer = new PurgeTimerClass();
+            timer.InitializePurgeTimer(channel.Time, TestResult.NAMEDVALUES[Pumps2.Strings.RemainingPurgeTimeLabel]);
+            timer.StartPurgeTimer();
+            ICL_Reply reply;
+            try
+            {
+                reply = mICLPump.PurgePump(channel.ID, channel.Flow, TimeSpan.FromMinutes(channel.Time), TokenSource.Token);
+            }
+            finally
+            {
+                timer.StopPurgeTimer();
+            }
+            if (!reply)
+            {
+                // a purge broken off by the end of the test is no error of its own: ErrorAction only traces it
+                ErrorAction(TESTSTATUS.AbortedbySystem, purgeName + ": " + reply.ErrorMessage);
+                return false;
             }
             return true;
         }
@@ -331,12 +450,31 @@
             mRestoreModules.Add(restore);
         }
 
-        /// <summary>Sets the registered modules back to the settings they had.</summary>
+        /// <summary>
+        /// Sets the registered modules back to the settings they had. A module that fails does not
+        /// keep the others from being restored; the failures are thrown together at the end.
+        /// </summary>
         protected void RestoreInstrument()
         {
-            foreach (RestoreModule restore in mRestoreModules)
-                restore.SendRestoreInstructions();
+            RestoreModule[] restores = mRestoreModules.ToArray();
             mRestoreModules.Clear();
+            List<string> failedModules = new List<string>();
+            List<Exception> failures = new List<Exception>();
+            foreach (RestoreModule restore in restores)
+            {
+                try
+                {
+                    restore.SendRestoreInstructions();
+                }
+                catch (Exception ex)
+                {
+                    EPTrace.Info("Restoring module " + restore.Module.ModuleType + " failed: " + ex.Message);
+                    failedModules.Add(restore.Module.ModuleType);
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Modules not restored: " + string.Join(", ", failedModules), failures);
         }
 
         #endregion
